A dimension knows its preferred answer, but it cannot answer itself with it. Calling code has to fetch the preference through three ref arguments, work out whether the dimension takes a listed answer or a number, and then set the right one. The success result does not help, because it is true even when the preferred name matches no answer or the number does not parse. Callers should be able to have a still unanswered dimension take its preference in one call, choose whether hidden dimensions are left out, and learn whether it really was answered. Existing preference lookups must give the same results as now.

GetPreferredAnswer hands back a preference and leaves everything else to whoever asked. It looks for the preferred name among the answers, copies the preferred text, and writes the float only if that text parses. Its own comment admits that the result is true even when the name matched nothing and the answer came back null. A caller that wants to prefill a dimension therefore needs three variables, a null check, a test for whether the number was written, and a branch on the type of dimension.

The pieces for doing this properly already belong to the dimension. IsNotAnswered says whether there is still something to answer, with a switch for hidden dimensions, and IsMultiChoice chooses between CurrentAnswer and CurrentFloatValue. The setters keep the answer or value together with its source. What is missing is one operation that joins them and gives an honest result, so I add ApplyPreferredAnswer, which takes the source to record and the same IgnoreHidden switch.

The tempting shortcut is to make GetPreferredAnswer return false when nothing usable is found. I reject that, because existing callers may rely on true together with a null answer and the raw text, and their results would change without notice. Building the new method on top of GetPreferredAnswer is awkward too: a preferred number that fails to parse leaves the ref float as it was, so failure can only be guessed from a sentinel. Instead I move the name search and the parse into two private helpers that both methods use. The rules for matching and parsing then live in one place, and GetPreferredAnswer keeps the same expressions, only reached through a call.

Take a multi-choice dimension with an answer whose DisplayName is "White", a PreferredAnswer of "WHITE" and no current answer. Today GetPreferredAnswer finds that answer but the dimension stays unanswered until the caller sets it. With the new method the answer becomes current, the source is recorded and the result is true. If the preferred name is "Ivory" and no answer carries it, GetPreferredAnswer still reports true with a null answer, while the new method returns false and touches nothing.

For a free-value dimension with CurrentFloatValue at 0, a preferred text of "36.5" sets the value to 36.5 and returns true. The text "36,5" does not parse under the invariant culture with NumberStyles.Float, so the method returns false and the value stays 0. A preferred text of "0" needs its own rule: IsNotAnswered treats a CurrentFloatValue of 0 as no value, so claiming success would contradict the very next check. I return false there and leave the source alone as well.

One case in the name search needs care. If PreferredAnswer is null while PreferredAnswerValue holds text, string.Equals compares null with each answer's names, and an answer with a null BackendName counts as a match. GetPreferredAnswer behaves that way now and I leave it, since changing its results is not the aim. Setting such an accidental match as the current answer would be worse than handing it back, so the new method only searches when the preferred name is not empty.

Nothing that is already answered gets overwritten, because the method stops unless IsNotAnswered is true. With IgnoreHidden set, a hidden dimension never counts as unanswered, so it is skipped; with it clear, it is filled like any other. The class gains only methods and no new state, so its data shape stays as it is. Some nomenclature code changes answers through TrackDimensionChange on a window set; the new method does no tracking of that kind, so a caller that needs it still has to do it. I also extend the summary of GetPreferredAnswer to say that true does not promise a usable preference.

Tests should pin down a match by DisplayName and one by BackendName in different case, an unmatched name, and an empty preferred name beside an answer with no BackendName. On the numeric side they should cover "36.5", "36,5" and "0". Each false result should also check that the answer, the value and AnsweredBy are unchanged, and an already answered dimension should keep what it has. A last group should confirm that GetPreferredAnswer still returns true with a null answer for an unmatched name, and still leaves the caller's float alone when the text does not parse.

@@ -57,7 +57,10 @@
             this.AnsweredBy = AnsweredBy;
         }
 
-        /// <summary>The preferred answer (or value) of the dimension; false when it has none.</summary>
+        /// <summary>
+        /// The preferred answer (or value) of the dimension; false when it has none. True does not
+        /// mean that the preference is usable; ApplyPreferredAnswer reports that.
+        /// </summary>
         public bool GetPreferredAnswer(ref Answer PreferredAnswer, ref string PreferredAnswerValue, ref float PreferredFloatValue)
         {
             // Returns false only when both PreferredAnswer and PreferredAnswerValue are null or
@@ -69,14 +72,13 @@
             // PreferredAnswer is matched, ignoring case, against each answer's DisplayName or
             // BackendName. With no Answers list or no match, PreferredAnswer becomes null, yet the
             // method still returns true.
-            PreferredAnswer = Answers == null ? null : Answers.Find(a => string.Equals(a.DisplayName, this.PreferredAnswer, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(a.BackendName, this.PreferredAnswer, StringComparison.OrdinalIgnoreCase));
+            PreferredAnswer = FindPreferredAnswer();
             PreferredAnswerValue = this.PreferredAnswerValue;
             float f;
             // PreferredFloatValue changes only when the text parses as an invariant-culture float.
             // For example, "36.5" gives 36.5, but "36,5" fails and leaves the caller's value
             // unchanged.
-            if (float.TryParse(this.PreferredAnswerValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
+            if (TryGetPreferredFloatValue(out f))
             {
                 PreferredFloatValue = f;
             }
@@ -100,6 +102,18 @@
             return Answers != null && Answers.Count > 0;
         }
 
+        // Null when there is no answer list or no answer goes by the preferred name.
+        private Answer FindPreferredAnswer()
+        {
+            return Answers == null ? null : Answers.Find(a => string.Equals(a.DisplayName, PreferredAnswer, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(a.BackendName, PreferredAnswer, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool TryGetPreferredFloatValue(out float PreferredFloatValue)
+        {
+            return float.TryParse(PreferredAnswerValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out PreferredFloatValue);
+        }
+
         public bool IsNotAnswered(bool IgnoreHidden)
         {
             // When IgnoreHidden is set, a hidden dimension never counts as unanswered.
@@ -112,6 +126,37 @@
             return IsMultiChoice() ? CurrentAnswer == null : CurrentFloatValue == 0;
         }
 
+        /// <summary>
+        /// Answers a still unanswered dimension with its preferred answer or value. True only when
+        /// that was done; otherwise the dimension is left as it was.
+        /// </summary>
+        public bool ApplyPreferredAnswer(AnsweredBy AnsweredBy, bool IgnoreHidden)
+        {
+            if (!IsNotAnswered(IgnoreHidden))
+            {
+                return false;
+            }
+            if (IsMultiChoice())
+            {
+                // An empty preferred name could match an answer that lacks a name itself.
+                Answer preferred = string.IsNullOrEmpty(PreferredAnswer) ? null : FindPreferredAnswer();
+                if (preferred == null)
+                {
+                    return false;
+                }
+                SetCurrentAnswerAndAnsweredBy(preferred, AnsweredBy);
+                return true;
+            }
+            float f;
+            // A value of 0 would still count as unanswered, so it is not applied.
+            if (!TryGetPreferredFloatValue(out f) || f == 0)
+            {
+                return false;
+            }
+            SetValueAndAnsweredBy(f, AnsweredBy);
+            return true;
+        }
+
         public Dimension Clone()
         {
             // MemberwiseClone makes a shallow copy: the copy shares the Answers list and the
